The events page ties its three push buttons to its three sub-forms only by position in two separate lists, and a third ordering sits in the array that creates the forms. Anyone adding, dropping or reordering a sub-form has to keep all of these in step by hand; a slip either fails at startup or quietly puts a sub-form behind the wrong button. Please make the pairing explicit, stated once, so that the two halves cannot drift apart. What users see must stay the same: same buttons, labels, order, selection and refresh behaviour.

The page keeps two parallel lists, `subs` for the event views and `btns` for the push buttons, and the only thing that connects an entry of one to an entry of the other is an equal index. The constructor fills `btns` from `pbtn1`, `pbtn2` and `pbtn3`, and `CreateForm` fills `subs` later from an array of forms. Nothing in the types says that the two belong together.

The index then leaks into every place that needs both halves. `pbtn_Click` loops over `subs.Count` and reads `btns[i]`, and its summary has to warn that both lists must have the same length. `UpdateView` loops over the same count, tests `btns[i].Selected` and calls `subs[i].UpdateView()`. `CreateForm` carries a hand-made counter that starts at -1 and is incremented at the top of a `foreach`, with a comment to explain why.

Two kinds of slip are easy here. Suppose a fourth form goes into the array and nobody extends the constructor. The counter reaches 3, `btns` holds only indices 0 to 2, and `this.btns[i].Text` throws an `ArgumentOutOfRangeException` while the page is being constructed. The main view adds a `new EventsForm()` to its list of pages, so that failure surfaces there, some distance from the line that caused it.

The second slip is quieter. If someone swaps the first two entries of the array, `pbtn1` takes the text of `EventSwitchingForm` and selects it, because label and view both follow the index. That may be what was meant, or it may not, but a reader of the constructor has no sign that `pbtn1` now means something else. The pairing is a decision, so it deserves to be written down as one.

What I want is one object per choice on the page, holding the button and the sub-form it shows. A small private nested class, `EventTab`, does this: it takes a `PushButton` and a `Form`, and exposes `Button`, `Form` and `View`. One list, `tabs`, replaces both old lists. `CreateForm` then states the pairing in three lines, each naming a button next to the form it opens.

I considered a dictionary from button to view, since `pbtn_Click` is nearly a lookup. It fits poorly, because a click must also hide and deselect the others, so every entry is visited anyway, and a dictionary gives no promise about enumeration order. The page now walks its views in a fixed order, and I would rather keep that guarantee than rely on how a collection happens to behave.

Another route is to keep both lists and check that their lengths agree. That would turn the first slip into a clearer message, but it would do nothing for the second, and the counter and the index loops would all remain. Putting the view into the button's `Tag` is also possible, but it trades an index for an untyped cast at each use. A typed pair is the smallest thing that removes the cause.

The `Form` and `View` properties refer to the same object. `CreateForm` needs the `Form` side to set `Dock`, `FormBorderStyle` and `TopLevel` and to put it in `pnlMain`, while everything else talks to `IEventView`. I keep the `as IEventView` conversion where the pair is built, so a form that lacks the interface still yields null and not a cast exception, and the comment about that moves along with it.

Order inside `CreateForm` matters a little. At present the array initialiser constructs all three forms before the first one is added to the panel and shown. Building and showing each form in a single helper call would interleave those steps, and a sub-form's constructor could in principle notice. I therefore add the three pairs to `tabs` first and set the forms up in a second pass, which keeps construction ahead of any `Show`.

The click handler can be attached in that same pass, so a button that has a sub-form always has its handler, and the three separate `Click` lines in the constructor go. Attachment happens slightly later than today, after the forms exist, but still inside the constructor, where no user click can arrive. The constructor is left with `InitializeComponent` and `CreateForm`.

Take a click on `pbtn2`. Under the present lines the loop gives `found` as false, true, false for indices 0, 1 and 2, so only `subs[1]` is made visible and only `btns[1]` is selected. Under the new lines the loop visits the pairs for `pbtn1`, `pbtn2` and `pbtn3`, gets the same three values, and shows the `EventSwitchingForm` view. A sender that is none of the buttons gives false throughout, in both versions, and hides everything.

One detail in `pbtn_Click` looks redundant and is not. After setting `Visible` to `found` it reads `Visible` back before refreshing. A Windows Forms control reports false there while a parent is hidden, so the read probably prevents a refresh on a page that is not showing. I keep it as a read of the view and do not shorten it to `found`. Likewise `UpdateView` goes on testing the button's `Selected`, whereas the event handler goes on testing the view's `Visible`; the two can differ, and merging them would alter when a refresh happens.

The remaining loops need only the view: the `Connection` setter, the reset in `StopConnection`, the `EventChanged` loop and `EmptyControls`. They switch to `tabs` and otherwise do the same work, and `StopConnection` still empties all views before it resets any. Keeping a separate view list just for them would bring back the second collection I am trying to get rid of. Moving from `for` to `foreach` is safe, including on the worker thread in `UpdateView`, because `tabs` is filled only in `CreateForm` during construction.

The comments that describe pairing by index become false, so the header text and the summary on `pbtn_Click` have to say what now holds. A test, if the page can be created in one, should pin that each button carries the text of its own sub-form, that clicking each button on a shown page leaves exactly that button selected and that view visible, and that a foreign sender leaves none. Assigning a connection should still reach all three views.

@@ -1,7 +1,7 @@
 /*
  * Hosts three event sub-forms inside pnlMain as a tab page, with three push buttons choosing which
- * one is visible. Buttons and sub-forms are paired by index: btns[i] selects subs[i], and
- * CreateForm labels each button with its form's Text. The Connection setter hands the connection
+ * one is visible. Each button is held together with its sub-form in an EventTab, and CreateForm
+ * labels each button with its form's Text. The Connection setter hands the connection
  * to every sub-view and subscribes to its EventOccured, which is passed on only to visible
  * sub-views. The page also clears all events on the device and exports them to a file through
  * DownloadEvents.
@@ -20,8 +20,7 @@
 {
     public partial class EventsForm : Form, ITabPageBase
     {
-        private List<IEventView> subs = new List<IEventView>();
-        private List<PushButton> btns = new List<PushButton>();
+        private List<EventTab> tabs = new List<EventTab>();
         private NORRENO.UI.Share.ConnectionManager connection = null;
         private bool active = false;
         private DownloadEvents de;
@@ -29,31 +28,24 @@
         public EventsForm()
         {
             InitializeComponent();
-            this.btns.Add(this.pbtn1);
-            this.btns.Add(this.pbtn2);
-            this.btns.Add(this.pbtn3);
-            this.pbtn1.Click += pbtn_Click;
-            this.pbtn2.Click += pbtn_Click;
-            this.pbtn3.Click += pbtn_Click;
 
             this.CreateForm();
         }
 
         /// <summary>
-        /// Loops over subs.Count while indexing btns, so both lists must have the same length. Only
-        /// the sub-form whose button is the sender is shown and refreshed. Any other sender hides
-        /// all of them.
+        /// Only the sub-form whose button is the sender is shown and refreshed. Any other sender
+        /// hides all of them.
         /// </summary>
         private void pbtn_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < this.subs.Count; i++)
-            {
-                bool found = sender == this.btns[i];
-                this.subs[i].Visible = found;
-                this.btns[i].Selected = found;
-
-                if (this.subs[i].Visible)
-                    this.subs[i].UpdateView();
+            foreach (EventTab tab in this.tabs)
+            {
+                bool found = sender == tab.Button;
+                tab.View.Visible = found;
+                tab.Button.Selected = found;
+
+                if (tab.View.Visible)
+                    tab.View.UpdateView();
             }
         }
 
@@ -65,20 +57,34 @@
 
         #region Create Form
 
+        /// <summary>
+        /// One choice on this page: a push button and the sub-form it shows.
+        /// </summary>
+        private class EventTab
+        {
+            public EventTab(PushButton button, Form form)
+            {
+                this.Button = button;
+                this.Form = form;
+                // Each form class must implement IEventView, or View is null.
+                this.View = form as IEventView;
+            }
+
+            public PushButton Button { get; private set; }
+            public Form Form { get; private set; }
+            public IEventView View { get; private set; }
+        }
+
         private void CreateForm()
         {
-            // Starts at -1 because it is incremented at the top of the loop, so the first form
-            // gets index 0.
-            int i = -1;
-            Form[] forms = new Form[]
-            {
-                new EventCounterInputForm(),
-                new EventSwitchingForm(),
-                new EventFaultCurrentForm()
-            };
-            foreach (Form form in forms)
-            {
-                i++;
+            // All sub-forms are constructed before the first one is shown.
+            this.tabs.Add(new EventTab(this.pbtn1, new EventCounterInputForm()));
+            this.tabs.Add(new EventTab(this.pbtn2, new EventSwitchingForm()));
+            this.tabs.Add(new EventTab(this.pbtn3, new EventFaultCurrentForm()));
+
+            foreach (EventTab tab in this.tabs)
+            {
+                Form form = tab.Form;
                 form.Dock = DockStyle.Fill;
                 form.FormBorderStyle = FormBorderStyle.None;
                 // A top-level form cannot be added to a control collection, so this must be
@@ -89,9 +95,8 @@
                 form.Parent = this.pnlMain;
                 form.Show();
 
-                this.btns[i].Text = form.Text;
-                // Each form class must implement IEventView, or the list holds null in its slot.
-                this.subs.Add(form as IEventView);
+                tab.Button.Text = form.Text;
+                tab.Button.Click += pbtn_Click;
             }
 
         }
@@ -132,9 +137,9 @@
                 }
                 // Runs even when the connection is unchanged, so sub-views always hold the current
                 // instance.
-                foreach (IEventView view in this.subs)
-                {
-                    view.Connection = this.connection;
+                foreach (EventTab tab in this.tabs)
+                {
+                    tab.View.Connection = this.connection;
                 }
             }
         }
@@ -171,10 +176,10 @@
 
                 if (this.connection != null)
                 {
-                    for (int i = 0; i < this.subs.Count; i++)
+                    foreach (EventTab tab in this.tabs)
                     {
-                        if (this.btns[i].Selected)
-                            this.subs[i].UpdateView();
+                        if (tab.Button.Selected)
+                            tab.View.UpdateView();
                     }
                 }
             }).Start();
@@ -206,9 +211,9 @@
                 this.de.Connection = null;
 
             this.EmptyControls();
-            foreach (var form in subs)
-            {
-                form.Reset();
+            foreach (EventTab tab in this.tabs)
+            {
+                tab.View.Reset();
             }
         }
 
@@ -222,11 +227,11 @@
                     // InvalidOperationException from that call is ignored.
                     this.UIThreadInvoke(() =>
                     {
-                        for (int i = 0; i < this.subs.Count; i++)
+                        foreach (EventTab tab in this.tabs)
                         {
-                            if (this.subs[i].Visible)
+                            if (tab.View.Visible)
                             {
-                                this.subs[i].EventChanged();
+                                tab.View.EventChanged();
                             }
                         }
                     });
@@ -237,9 +242,9 @@
         #endregion
         private void EmptyControls()
         {
-            foreach (var form in this.subs)
-            {
-                form.EmptyControls();
+            foreach (EventTab tab in this.tabs)
+            {
+                tab.View.EmptyControls();
             }
         }
 
